The test listener only accepts connections and closes them. A test can therefore pass even if the service never contacts the address it was given, as long as the service reports success on its own. The upload, vCloud and device tests all treat a passing result as proof that the endpoint was reached, but none of them checks that.

The helper should keep track of how many connections it has accepted. Each test where a result depends on reaching the listener should then also check that the listener really was contacted. This ties the reported outcomes to actual network traffic.

The `Answering` helper opens a `TcpListener` on the loopback address and runs a loop that awaits `AcceptTcpClientAsync` and disposes each client straight away. Stopping the listener makes the accept throw, which ends the loop. The helper exposes only `Port`. Nothing records whether anyone connected.

Every test that uses it infers contact from what the service reports. `TestConnection` returning true, a vCloud item reaching `Passed`, and `test.Test` returning `Success` are all taken to mean the listener was reached. The inference is plausible but not checked. If the service answered from cached state, or connected to the wrong port, these assertions would pass just the same. The listener is the one party that knows whether it was reached, and the tests never ask it.

The most direct fix is to count accepted connections inside the accept loop and let tests read that count. The loop already holds the accepted client. Keeping it in a local, calling `Interlocked.Increment` on a private field, and then disposing the client costs two extra lines. The counter is written on the thread-pool task that runs the loop and read on the test thread, so reads go through `Volatile.Read`.

A plain read is not enough, because of timing. On the client side a connect completes as soon as the kernel finishes the handshake. The awaited accept may resume a moment later. So right after `TestConnection` returns true, the count could still be zero.

I therefore add a wait that polls the count until it reaches a given number or a timeout passes. `SpinWait.SpinUntil` with a millisecond timeout does exactly this and returns a bool, so tests can wrap it in `Assert.True`. A default of 5000 ms is generous for loopback. This needs `System.Threading`, which the file does not import yet, so I add that using next to `System.Threading.Tasks`.

I considered letting the helper raise an event or hand back the accepted clients. Tests only need "was it reached, and how often", so a counter plus a wait is the smallest thing that answers that. It also keeps the helper's behaviour toward the service the same: it still accepts and closes at once. The class summary and the comment above the loop both describe that behaviour, so I update them to mention the counting.

Now the individual tests. In the upload test I read `Accepted` before `TestConnection` and then wait for one more. Since nothing else has touched that listener yet, this amounts to waiting for 1. The comment there already says the connection test passes because the listener accepts, so I extend it to say the listener must really have been reached. I deliberately add no assertion about uploads or `LoadvStationDatas` opening connections. I don't know that those calls use TCP to that port, and asserting it would rest on a guess.

I also leave the disabled case alone. "Disabled means no connection attempt" is probably true, but I cannot ground it here.

The missing-files test has a useful property. Until `UpdatevStation` points at `vStation.Port`, the service only knows the port from `FreePort()`. Up to that moment the listener's count must be exactly zero, and asserting `Equal(0, vStation.Accepted)` then is safe and sharp. After the update, `TestConnection` returns true and I wait for one accepted connection.

In the vCloud run the first item evidently connects to the server address: the failing test names `127.0.0.1:{port}` in `MessageParam` when nothing listens. So once the run has finished and the live width is checked, waiting for at least one accepted connection on `server` is well grounded.

In the retry test, the `Answering` bound to the reused port is currently anonymous in its `using`. I give it a name and, after the first item passes, wait for one accepted connection. That proves the retry itself reached the newly bound port. It could not have come from the first attempt, which had no listener.

The device test is similar. Without a listener the result is `ConnectFail`, so the device check evidently connects. With the listener running, after `Success` I wait for one accepted connection on the named listener. I do not assert a count after the `LoginFail` call. That probably connects as well, but one confirmed contact is enough, and a second assertion would rest on how the login is performed.

Two concrete cases. In the upload test today, `TestConnection()` returning true is the only evidence; the listener's count is never consulted. With the change, the same call must also be followed by `WaitForAccepted(1)` returning true within 5000 ms. In the missing-files test, before the address update the new check expects `Accepted == 0`. After `UpdatevStation` and a true `TestConnection`, `WaitForAccepted(1)` must become true.

If a service change ever stopped contacting the endpoint while still reporting success, these waits would return false after the timeout and the tests would fail. The existing assertions keep their meaning and order; every change adds a check and none loosens one.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using FISLib.Notification;
 using FISLib.Remedical;
@@ -16,11 +17,12 @@
     public class VStationTestServiceTests
     {
         /// <summary>
-        /// Something answering at 127.0.0.1:Port (a vStation or a vCloud server address): accepts connections and closes them.
+        /// Something answering at 127.0.0.1:Port (a vStation or a vCloud server address): accepts connections, counts them and closes them.
         /// </summary>
         private class Answering : IDisposable
         {
             private readonly TcpListener _listener;
+            private int _accepted;
 
             /// <summary>
             /// Port 0 lets the system pick a free port, and Port reads back the one actually bound.
@@ -30,15 +32,17 @@
                 _listener = new TcpListener(IPAddress.Loopback, port);
                 _listener.Start();
                 Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-                // Each accepted client is disposed at once, so a connect succeeds but nothing is
-                // served. Stop makes the accept throw, which ends the loop.
+                // Each accepted client is counted and disposed at once, so a connect succeeds but
+                // nothing is served. Stop makes the accept throw, which ends the loop.
                 Task.Run(async () =>
                 {
                     try
                     {
                         while (true)
                         {
-                            (await _listener.AcceptTcpClientAsync()).Dispose();
+                            var client = await _listener.AcceptTcpClientAsync();
+                            Interlocked.Increment(ref _accepted);
+                            client.Dispose();
                         }
                     }
                     catch (Exception)
@@ -49,6 +53,23 @@
 
             public int Port { get; }
 
+            /// <summary>
+            /// How many connections have been accepted so far.
+            /// </summary>
+            public int Accepted
+            {
+                get { return Volatile.Read(ref _accepted); }
+            }
+
+            /// <summary>
+            /// Waits until at least count connections have been accepted. The connecting side can
+            /// see its connect succeed a moment before the accept loop has counted it.
+            /// </summary>
+            public bool WaitForAccepted(int count, int timeoutMs = 5000)
+            {
+                return SpinWait.SpinUntil(() => Accepted >= count, timeoutMs);
+            }
+
             public void Dispose()
             {
                 _listener.Stop();
@@ -105,8 +126,11 @@
                 File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 
                 service.UpdatevStation("127.0.0.1", vStation.Port.ToString(), 1000);
-                // The listener accepts connections, so the connection test passes.
+                // The listener accepts connections, so the connection test passes, and the
+                // listener must really have been reached.
+                var before = vStation.Accepted;
                 Assert.True(service.TestConnection());
+                Assert.True(vStation.WaitForAccepted(before + 1));
                 // The missing path is dropped, and only the existing file is expected to reach
                 // Uploaded.
                 service.UploadFiles(new[] { file, file + ".missing" });
@@ -147,8 +171,11 @@
                 service.UploadFiles(new[] { file });
                 // The failed upload is reported as an Update with status Failed.
                 host.WaitForNotification(FISNotificationType.vStationVidDataChanged, VidData(FISVidDataChangedType.Update, file, FISUploadStatus.Failed));
+                // While the address pointed at the free port, nothing reached the listener.
+                Assert.Equal(0, vStation.Accepted);
                 service.UpdatevStation("127.0.0.1", vStation.Port.ToString(), 1000);
                 Assert.True(service.TestConnection());
+                Assert.True(vStation.WaitForAccepted(1));
                 // After the address points at the listener, reuploading turns the same file into
                 // Uploaded.
                 service.ReuploadFiles(new[] { file });
@@ -175,6 +202,8 @@
                 var live = host.WaitForNotification(FISNotificationType.NOTIFY_LIVEVIDEO_STATUS_CHANGED, p => p.GetProperty("IsLive").GetBoolean());
                 // The live width must be the 800 passed to CreateVCloudService.
                 Assert.Equal(800, live.GetProperty("LiveWidth").GetInt32());
+                // The run must have reached the server address passed to CreateVCloudService.
+                Assert.True(server.WaitForAccepted(1));
             }
         }
 
@@ -194,10 +223,12 @@
                 Assert.Equal($"127.0.0.1:{port}", failed.GetProperty("MessageParam").GetString());
 
                 // Binding the same port and retrying makes the first item pass.
-                using (new Answering(port))
+                using (var answering = new Answering(port))
                 {
                     test.Retry();
                     host.WaitForNotification(FISNotificationType.NOTIFY_TEST_FIS_TEST_CHANGED, Item(ids[0], FISVCloudServiceTestStatus.Passed));
+                    // The retry itself must have connected to the newly bound port.
+                    Assert.True(answering.WaitForAccepted(1));
                 }
                 // no terminal name: the logon fails; skipping it goes on to the disabled items and the end
                 host.WaitForNotification(FISNotificationType.NOTIFY_TEST_FIS_TEST_CHANGED, Item(ids[1], FISVCloudServiceTestStatus.Failed));
@@ -221,9 +252,11 @@
                 // No listener gives ConnectFail. With the listener running, the result depends on
                 // the password: "secret" succeeds and "wrong" gives LoginFail.
                 Assert.Equal(FISDeviceTestResult.ConnectFail, test.Test("127.0.0.1", port, account, "secret"));
-                using (new Answering(port))
+                using (var answering = new Answering(port))
                 {
                     Assert.Equal(FISDeviceTestResult.Success, test.Test("127.0.0.1", port, account, "secret"));
+                    // Success must come from really reaching the listener.
+                    Assert.True(answering.WaitForAccepted(1));
                     Assert.Equal(FISDeviceTestResult.LoginFail, test.Test("127.0.0.1", port, account, "wrong"));
                 }
             }
